ORFS view number: stop numbers that stand for no view from reaching the view selection

ViewNumSelection is turned into a view without any check, so a number that no view has is passed on as a meaningless ViewSelection and the two parameters stop describing the same choice. Such a number should leave the selected view alone, and when a user enters one, the number should return to that of the view still selected. The rule that sends the four spectrum and slot-power views to the result summary is also stated twice, once by name and once by bare numbers; it should be stated once. Valid numbers must behave as today.

The two classes exist to keep one choice in step across an enum parameter and an integer parameter. The link between them is a plain cast: the adjust on the enum side takes ViewNumSelection, casts it to OrfsMeasurement.ViewSelection and hands the result to OrfsUtil.SetViewSelectionData. The header comment admits that this only works if the numbers match the enum values, but nothing in the code looks at whether a given number has a match.

C# does not help here. Casting an integer to an enum never fails; it produces a value of the enum type with no name behind it. The first change on the integer side does not catch it either, because it only asks whether the number lies from 1 to 4 and leaves everything else as it is. So a number outside the enum passes through both steps untouched. The parameter may well have limits of its own set elsewhere, but these classes own the relation between number and view, and I do not want them to depend on limits that have to be kept aligned by hand.

Take 42, assuming no view has that value. Under the present lines the first change leaves ViewNumSelection at 42, and the enum side then passes (ViewSelection)42 to SetViewSelectionData. What that method does with it I would have to check, but no answer is good: either ViewSelection takes a value that means nothing, or it stays put while the number says 42. With the new lines, if ViewSelection is at ResultSummary, the first change sets the number to 5, and the adjust then passes ResultSummary, which is the view already selected.

The second weakness is the duplicated rule. The enum side lists OrfsAbsSpectrum, OrfsAbsSlotPower, OrfsRelSpectrum and OrfsRelSlotPower by name and replaces them with ResultSummary. The integer side says the same with a range of 1 to 4 and a literal 5, plus a comment to explain what the digits mean. If a view is ever added to that group, one side can easily be updated without the other, and the range form cannot even express a group that is not contiguous.

I therefore put both questions into one small internal static class beside the pair, OrfsViewPairing. IsKnown says whether a view is a member of the enum, and GivesWayToSummary says whether it is one of the four. Both take a ViewSelection, so the integer side first reads its number as a view and then asks in the same terms as the enum side. The alternative of adding an upper bound next to the existing range check would be shorter, but it would introduce one more magic number that has to follow the enum.

For IsKnown I use Enum.IsDefined and pass it the enum value, not the raw integer. Given an integer, that method insists that its type matches the underlying type of the enum and throws otherwise; given the enum value itself, it works whatever the underlying type is. It uses reflection, but this runs when a user changes a view, so the cost does not matter.

On the integer side, restoring the number belongs in the first change, because that is where the class already rewrites its own parameter. It writes back the number of the view that ViewSelection holds. I considered sending every unknown number to the result summary, but that would turn a mistyped number into a change of view. Taking the entry back is the milder outcome. It does rest on ViewSelection still holding the earlier view when the first change runs, which is probably how the resolver orders things, but it is worth confirming.

The order of the two tests matters. If the number is unknown, I restore the present view's number and stop there, without applying the summary rule to it. Should the present view happen to be one of the four, a rejected entry then still leaves the selection where it was. Running the restored number through the rule would make a rejected entry move the user to another view, which is just what I want to avoid.

The enum side needs its own check in the adjust as well. I cannot assume that every number reaches it by way of a first change; a value set by some other route could still be unknown. There I replace the unknown view with the current ViewSelection value and still call SetViewSelectionData. Returning early would be simpler, but the call also receives the measurement method, and probably takes it into account, so skipping it could lose an adjustment that has nothing to do with the bad number. The adjust in the other direction stays as it is, apart from its comment, because there the enum is the source.

For valid numbers nothing should move. With 3, the present lines see a number between 1 and 4 and write 5. The new lines read 3 as a view, find it among the four and write (int)ResultSummary, which is 5 provided the enum is numbered as the header comment demands. That assumption is already built into the cast, so I add no new dependency, but I would look at the enum once to confirm that the four views are 1 to 4 and the summary is 5. A number such as 5 itself is known and not in the group, so it is left alone, as it is now.

Both classes are created with just the data dictionary and registered with the dependency resolver, and the name of the integer-side class is used from a WPF counterpart. Class names and constructors therefore stay put, and the new class is internal, so nothing outside the assembly gains anything to rely on. The header comment gets a sentence about numbers without a view, since the description of the cast alone would no longer tell the whole story.

Tests should pin the pair together. Numbers 1 to 4 end as 5 after a first change, and 5 remains 5. An unknown number returns to the number of the selected view, checked once with ResultSummary selected and once with one of the four selected, since that second case guards the order of the tests. An adjust on the enum side with an unknown number should leave ViewSelection as it was under an unchanged measurement method. Finally, an assertion that the four named views have the values 1 to 4 and ResultSummary has 5 would turn the numbering convention into something that fails loudly.

@@ -4,7 +4,9 @@
  * passes to the base. On a first change, both map the four ORFS spectrum and slot-power views to
  * the result summary. On adjust, each passes the other parameter's value, cast to ViewSelection,
  * to OrfsUtil.SetViewSelectionData along with the measurement method. Because of that cast, the
- * ViewNumSelection numbers must match the ViewSelection enum values.
+ * ViewNumSelection numbers must match the ViewSelection enum values. A number that no view has
+ * never reaches the view: the present view is kept, and a first change to such a number is taken
+ * back. OrfsViewPairing holds the rules that both classes share.
  */
 namespace BriroDor.Measurements.Orfs
 {
@@ -42,14 +44,9 @@
             base.FirstChange();
 
             // Any other view is left as selected.
-            switch (m_viewSelection.Value)
+            if (OrfsViewPairing.GivesWayToSummary(m_viewSelection.Value))
             {
-                case OrfsMeasurement.ViewSelection.OrfsAbsSpectrum:
-                case OrfsMeasurement.ViewSelection.OrfsAbsSlotPower:
-                case OrfsMeasurement.ViewSelection.OrfsRelSpectrum:
-                case OrfsMeasurement.ViewSelection.OrfsRelSlotPower:
-                    m_viewSelection.Value = OrfsMeasurement.ViewSelection.ResultSummary;
-                    break;
+                m_viewSelection.Value = OrfsMeasurement.ViewSelection.ResultSummary;
             }
         }
 
@@ -57,9 +54,15 @@
         {
             base.Adjust();
             
-            // Casts the integer straight to the enum, relying on the numbering matching the enum
-            // values.
-            OrfsUtil.SetViewSelectionData(_measMethod, m_viewSelection, (OrfsMeasurement.ViewSelection)m_viewNumSelection.Value);
+            // The cast relies on the numbering matching the enum values. A number that no view has
+            // keeps the present view.
+            OrfsMeasurement.ViewSelection view = (OrfsMeasurement.ViewSelection)m_viewNumSelection.Value;
+            if (!OrfsViewPairing.IsKnown(view))
+            {
+                view = m_viewSelection.Value;
+            }
+
+            OrfsUtil.SetViewSelectionData(_measMethod, m_viewSelection, view);
         }
 
         /// <summary>
@@ -90,13 +93,16 @@
         {
             base.FirstChange();
 
-            // Numbers 1 to 4 are the four views that the existing comment names; any other number
-            // is left unchanged.
-            if (m_viewNumSelection.Value >= 1 && m_viewNumSelection.Value <= 4)
+            // Read the number as the view it stands for, so that both parameters follow one rule.
+            OrfsMeasurement.ViewSelection view = (OrfsMeasurement.ViewSelection)m_viewNumSelection.Value;
+            if (!OrfsViewPairing.IsKnown(view))
             {
-                // if ViewSelection = OrfsAbsSpectrum, OrfsAbsSlotPower, OrfsRelSpectrum or OrfsRelSlotPower
-                // then change to ResultSummary
-                m_viewNumSelection.Value = 5;
+                // No view has this number: go back to the number of the present view.
+                m_viewNumSelection.Value = (int)(OrfsMeasurement.ViewSelection)m_viewSelection.Value;
+            }
+            else if (OrfsViewPairing.GivesWayToSummary(view))
+            {
+                m_viewNumSelection.Value = (int)OrfsMeasurement.ViewSelection.ResultSummary;
             }
         }
 
@@ -104,8 +110,8 @@
         {
             base.Adjust();
 
-            // Mirrors the adjust in OrfsViewSelectionDepInfo, but here the enum drives the integer
-            // parameter.
+            // The reverse of the adjust in OrfsViewSelectionDepInfo: here the enum drives the integer
+            // parameter, so there is no number to check.
             OrfsUtil.SetViewSelectionData(_measMethod, 
                 m_viewNumSelection, (OrfsMeasurement.ViewSelection)m_viewSelection.Value);
         }
@@ -115,4 +121,35 @@
         /// </summary>
         private static Type[] m_superiors = new Type[] { typeof(OrfsViewSelectionDepInfo) };
     }
+
+    /// <summary>
+    /// The rules about views that both sides of the ViewSelection and ViewNumSelection pair share.
+    /// </summary>
+    internal static class OrfsViewPairing
+    {
+        /// <summary>
+        /// False for a value that was cast from a number no view has.
+        /// </summary>
+        public static bool IsKnown(OrfsMeasurement.ViewSelection view)
+        {
+            return Enum.IsDefined(typeof(OrfsMeasurement.ViewSelection), view);
+        }
+
+        /// <summary>
+        /// True for the views that a first change replaces with ResultSummary.
+        /// </summary>
+        public static bool GivesWayToSummary(OrfsMeasurement.ViewSelection view)
+        {
+            switch (view)
+            {
+                case OrfsMeasurement.ViewSelection.OrfsAbsSpectrum:
+                case OrfsMeasurement.ViewSelection.OrfsAbsSlotPower:
+                case OrfsMeasurement.ViewSelection.OrfsRelSpectrum:
+                case OrfsMeasurement.ViewSelection.OrfsRelSlotPower:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
